In the merchant menu, a keyboard player can only change tabs by moving the selection to the tab button and confirming it. Let number keys 1 to 4 open the four shop tabs directly, and show each tab's number on its button so players can find the shortcut.

The four tabs are ordinary buttons, built in a loop over n from 0 to 3. Each one's action sets tab to its own index, returns page to 0 and clears signature. Without a mouse, the only way to trigger that action is to walk the selection there through Navigate and then submit. From a row far down the panel that takes several presses, for something a player does constantly while comparing wands, upgrades and reforging.

I want the keys to go through the tab button's own onClick instead of setting tab and page a second time. Submit already invokes the listener this way and passes the same activation gate as a mouse click, so a number key follows the same rules, and the action stays written once. It works because the tabs are the first buttons built after the title label in shop mode, so tab index and button index coincide. I move navigation.Selected and the focus onto that tab first. Otherwise the highlight would stay on a row button belonging to the previous tab.

Take a player on the reforge tab, tab 3, at page 2, who presses 2. Today neither the pointer nor the navigation step reacts to that key, so tab stays 3. With the change, button 1 is selected and its action gives tab 1 and page 0. Pressing 4 in the same place keeps tab 3 but returns to page 0, exactly as clicking the current tab does. The first label, today just the text for shop.wands, gains a leading 1.

The ballot draws no tabs, so the keys must do nothing there; otherwise index 0 would be some other button. The check sits after the root test that follows Pointer, because a click can close the menu. Keypad digits should count as well. Inventory selection by number is probably held back while a menu owns input, but that is worth confirming with key 4. A test should pin down all four keys, the page reset and the ballot case.

@@ -79,7 +79,8 @@
   Label(content,ballotOnly?Loc.Text("vote.title"):Loc.Text("shop.title"),new Vector2(24,570),new Vector2(-24,-16),26);
   // Four tabs, each 220 wide, stepping 222 apart: for n=1 the tab spans x 242..462. Choosing a tab
   // returns to page 0 and clears the signature so the next poll redraws.
-  if(!ballotOnly){for(var n=0;n<4;n++){int current=n;Button(content,Loc.Text(new[]{"shop.wands","shop.upgrades","shop.classes","shop.reforge"}[n]),new Vector2(20+n*222,520),new Vector2(-700+n*222,-70),()=>{tab=current;page=0;signature="";});}}
+  // The number in front of each name is the key that PickTab accepts for it.
+  if(!ballotOnly){for(var n=0;n<4;n++){int current=n;Button(content,(n+1)+"  "+Loc.Text(new[]{"shop.wands","shop.upgrades","shop.classes","shop.reforge"}[n]),new Vector2(20+n*222,520),new Vector2(-700+n*222,-70),()=>{tab=current;page=0;signature="";});}}
   // DrawRows runs before the language and close buttons, so those two always come after the row
   // buttons in the buttons list.
   DrawRows();Button(content,Loc.Format("ui.language",ModLocalization.ChoiceLabel),new Vector2(24,18),new Vector2(-440,-567),()=>{ModLocalization.Cycle();signature="";});
@@ -180,6 +181,19 @@
   if(UnityEngine.InputSystem.Mouse.current.leftButton.wasPressedThisFrame)mousePressed=hovered;
   if(UnityEngine.InputSystem.Mouse.current.leftButton.wasReleasedThisFrame){var pressed=mousePressed;mousePressed=null;if(pressed!=null&&pressed==hovered&&pressed.interactable)pressed.onClick.Invoke();}}
  /// <summary>
+ /// Number keys 1 to 4, on the main row or the keypad, choose the shop tab in that position. The
+ /// tabs are drawn before every other button, so a tab's index is also its index in the buttons
+ /// list. A ballot has no tabs and ignores these keys.
+ /// </summary>
+ void PickTab(){
+  if(ballotOnly)return;
+  for(int i=0;i<4;i++){
+   if(!Input.GetKeyDown(KeyCode.Alpha1+i)&&!Input.GetKeyDown(KeyCode.Keypad1+i))continue;
+   // The tab's own onClick listener runs, so the key passes the same activation gate as a click.
+   navigation.Selected=i;Focus();buttons[i].onClick.Invoke();return;
+  }
+ }
+ /// <summary>
  /// Step is nonzero only on frames when navigation.Step allows a move.
  /// </summary>
  void Navigate(){Vector2 raw=ModMenuInput.Navigate;int step=navigation.Step(raw.x,raw.y,Time.unscaledTimeAsDouble);
@@ -207,7 +221,7 @@
   // A ballot with no votes left has nothing to show.
   if(ballotOnly&&PurchaseVotingSystem.Visible.Count==0){Close();return;}
   // Pointer and Submit can run a Close action, so root is checked again after each of them.
-  Pointer();if(root==null)return;Navigate();
+  Pointer();if(root==null)return;PickTab();Navigate();
   // Submit goes through the same onClick listener, so it passes through the same activation gate
   // as a mouse click.
   if(ModMenuInput.Submit&&buttons.Count>0&&buttons[navigation.Selected].interactable)buttons[navigation.Selected].onClick.Invoke();if(root==null)return;
